When the 8-bit indexed source holds an index too large for the narrower destination pixel, the converter packs it anyway, and the extra bits silently change earlier pixels in the same byte. Callers should be able to choose what happens to such an index: pack it as today, write another index of their choosing instead, or have the copy fail with an error giving the index, its position and the largest index allowed. A chosen replacement that does not fit either should be refused before anything is copied. Callers who choose nothing must get today's output.

The packing step takes each source byte into lastComponent, computes shift as i times destBitShift, and ors the shifted value into composedByte. Nothing between reading the byte and shifting it asks whether the value fits the destination pixel. A source byte can hold anything from 0 to 255, while a 2 bpp pixel holds only 0 to 3 and a 4 bpp pixel only 0 to 15.

When the value is too large, the damage is not confined to its own pixel. The header says the earliest pixel sits in the highest bits, so bits above a pixel's own field land in the fields of the pixels before it. Because the value is combined with an or, those earlier pixels can gain bits but never lose them. Only the first pixel of a byte is spared this, since the cast to byte drops whatever goes past the top.

Take a 2 bpp row of four pixels with indices 2, 5, 2, 3. The shifts are 6, 4, 2 and 0, so the terms are 0x80, 0x50, 0x08 and 0x03, and the output byte is 0xDB. Read back, that is 3, 1, 2, 3: the 5 has become 1, and the perfectly valid 2 before it has become 3. If I choose 0 as the replacement, the row becomes 2, 0, 2, 3 before packing and the byte is 0x8B, which reads back exactly as those four values. If I choose to reject, no byte of that row is written and the exception names index 5 and the limit 3.

At 4 bpp the picture is the same. Indices 4 and 18 give 0x40 and 0x12, which combine to 0x52, so the pair reads back as 5 and 2. With a replacement of 15 the byte is 0x4F, and the leading 4 survives.

There is no single right answer to what an oversized index should become, which is why I want this to be the caller's choice. Masking off the high bits would protect the neighbours, but it would turn 5 into 1 without telling anyone, and 1 is probably an unrelated palette entry. Finding the nearest colour in the palette would be a much larger job and belongs to whoever reduces the image to fewer colours. So I settle on three behaviours in an enum, OversizedIndexHandling: Keep, Substitute and Reject. Keep has the value 0, so it is what the OversizedIndices property holds when nobody sets it, and a caller that does nothing gets the same bytes as now.

The replacement is a separate byte property, SubstituteIndex, which starts at 0. Index 0 fits every width, so choosing Substitute alone already works. A caller may set a value that is itself too large, though, and packing that would bring back the very spill the option is meant to prevent. I check it at copy time against maxIndex, which is one shifted left by the bit width, minus one: 1, 3 and 15 for 1, 2 and 4 bpp. The failure is an InvalidOperationException, because the object's settings are at fault and not the arguments of the copy. Under Keep and Reject the value is never used, so it is not checked.

That check should come before the row array is rented, so a bad setting costs nothing and touches nothing. It needs the bit width, so destBitsPerPixel has to be computed ahead of the rent. That is only a reordering; destPixelsPerByte still derives from it in the same way. I also read both properties once there, so that every row of one copy follows the same choice.

For the work itself, I prefer a pass over the whole source row right after it is read over a test inside the packing loop. The row lives in the rented array, so replacing a value in place does not touch the source image. The packing loop then needs no new branch, and under Keep the pass is skipped altogether. It also gives Reject a cleaner guarantee: the row is checked in full before any of it is packed, so a failing row is never half written. Rows above it have already gone into the caller's buffer by then, and I accept that, because checking the whole rectangle first would mean reading the source twice.

The error position should be in source coordinates, since that is where someone would go looking. The vertical value is scanY, which is already passed in the source rectangle, and the horizontal one is srcRect.Left plus the offset within the row. With the left edge at 10 and the oversized pixel second in the row, the message says 11, not 1. Only the requested rectangle is examined, so a bad index outside it does not make a copy fail.

One consequence of Reject is that the throw skips the final Return to the pool. A failure while the source row is being read leaves the method the same way today. The array is then simply left to the garbage collector, which the pool tolerates, so I do not think wrapping the whole loop in a try and finally is worth it for a path that ends in an error.

At 8 bpp the limit works out as 255, which no byte exceeds, so all three choices give the same output there. An undefined enum value falls on the strict side, because the row pass replaces values only for Substitute and throws for anything else. The packing loop deserves a short comment saying that only Keep can still bring it an oversized value, and the header should mention the new choice.

Tests should pin down the 2 bpp row above in all three modes: 0xDB by default, 0x8B with Substitute and 0, and an exception with the output row untouched under Reject. I would add a SubstituteIndex of 4 at 2 bpp being refused while 3 is accepted, a rectangle with a non-zero origin to fix the reported position, and a row with only valid indices giving identical bytes in every mode.

@@ -3,7 +3,8 @@
  * pixel. CopyPixels checks the requested rectangle against the image bounds. OnCopyPixels then
  * reads the source one row at a time into a pooled byte array. It packs each row's indices into
  * the caller's buffer, with the earliest pixel in the highest bits. Size, resolution and palette
- * come from the wrapped source, which Dispose frees.
+ * come from the wrapped source, which Dispose frees. OversizedIndices chooses what becomes of a
+ * source index that is too large for a destination pixel.
  */
 using System;
 using System.Buffers;
@@ -26,6 +27,24 @@
     public sealed override SizeInt32 Size => this.source!.Size;
     public sealed override Vector2Double Resolution => this.source!.Resolution;
     public IBitmapSource Source => this.source!;
+
+    // What to do with a source index that is too large for one pixel of PixelFormat.
+    public enum OversizedIndexHandling
+    {
+        // Packs the index as it is; its extra bits spill into earlier pixels of the same byte.
+        Keep = 0,
+
+        // Packs SubstituteIndex in its place.
+        Substitute = 1,
+
+        // Throws before any pixel of the affected row is written.
+        Reject = 2
+    }
+
+    public OversizedIndexHandling OversizedIndices { get; set; }
+
+    // Must itself fit PixelFormat; this is checked on each copy when OversizedIndices is Substitute.
+    public byte SubstituteIndex { get; set; }
 
     public sealed override IPalette? GetPalette() => this.source!.GetPalette();
 
@@ -64,11 +83,21 @@
             throw new ArgumentException("bufferSize is too small");
         }
 
+        int destBitsPerPixel = this.PixelFormat.GetBitsPerPixel();
+        // The largest index a destination pixel holds: 1 at 1 bpp, 3 at 2 bpp, 15 at 4 bpp.
+        int maxIndex = (1 << destBitsPerPixel) - 1;
+        OversizedIndexHandling handling = this.OversizedIndices;
+        byte substituteIndex = this.SubstituteIndex;
+
+        if (handling == OversizedIndexHandling.Substitute && substituteIndex > maxIndex)
+        {
+            throw new InvalidOperationException($"{nameof(SubstituteIndex)} ({substituteIndex}) is larger than the maximum index ({maxIndex})");
+        }
+
         // The source has one byte per pixel, so a row needs Width bytes; the pool may return a
         // larger array.
         byte[] srcLineBytes = ArrayPool<byte>.Shared.Rent(srcRect.Width);
 
-        int destBitsPerPixel = this.PixelFormat.GetBitsPerPixel();
         int destPixelsPerByte = 8 / destBitsPerPixel;
         // This equals the bit width for 1, 2, 4 and 8 bits: 2 bpp gives 4 pixels per byte and a
         // shift step of 2.
@@ -91,6 +120,18 @@
                     (uint)srcRect.Width,
                     new RectInt32(srcRect.Left, scanY, srcRect.Width, 1));
 
+                if (handling != OversizedIndexHandling.Keep)
+                {
+                    ResolveOversizedIndices(
+                        pSrcLineBytes,
+                        srcRect.Width,
+                        srcRect.Left,
+                        scanY,
+                        maxIndex,
+                        handling,
+                        substituteIndex);
+                }
+
                 byte* pSrcPos = pSrcLineBytes;
                 byte* pSrcLineBytesEnd = pSrcPos + srcRect.Width;
 
@@ -103,6 +144,8 @@
                 {
                     byte lastComponent = *pSrcPos;
 
+                    // Only OversizedIndexHandling.Keep lets an index through that is wider than
+                    // its slot; the extra bits then land in earlier pixels of this byte.
                     int shift = i * destBitShift;
                     composedByte |= (byte)(lastComponent << shift);
 
@@ -126,4 +169,33 @@
 
         ArrayPool<byte>.Shared.Return(srcLineBytes);
     }
+
+    // Replaces or rejects the oversized indices of one source row, in place, before it is packed.
+    // left and scanY are source coordinates and serve only the error message.
+    private static void ResolveOversizedIndices(
+        byte* pRow,
+        int width,
+        int left,
+        int scanY,
+        int maxIndex,
+        OversizedIndexHandling handling,
+        byte substituteIndex)
+    {
+        for (int x = 0; x < width; ++x)
+        {
+            byte index = pRow[x];
+
+            if (index <= maxIndex)
+            {
+                continue;
+            }
+
+            if (handling != OversizedIndexHandling.Substitute)
+            {
+                throw new InvalidOperationException($"source index {index} at ({left + x}, {scanY}) is larger than the maximum index ({maxIndex})");
+            }
+
+            pRow[x] = substituteIndex;
+        }
+    }
 }
